Links between projects and shared cloud drives can be assigned as a whole array in one request, but they can only be removed one id at a time, and projects can only be deleted singly. Cleaning up a long list means one round trip per entry, with the client tracking which ones went through. Please add POST /Projects/delete_many and POST /Projects/unassign_sharedclouddrive_many, each taking a JSON array of ids. One bad id should not stop the others, and the response should list removed and failed ids. If nothing could be removed, the error should surface as it does today. Existing routes stay unchanged.

The asymmetry is plain in the signatures. AssignSharedCloudDrive binds a ProjectSharedCloudDrive[] from the body, so a client can create any number of links with one call. UnassignSharedCloudDrive takes a single Guid id from the query string, and Delete has the same shape for projects. Nothing on the removal side accepts more than one id, although selecting several rows and removing them is an ordinary thing to do with the listings this controller serves.

The cost is more than chattiness. A client that wants to remove three links sends three DELETE requests and has to work out for itself what happened if the second one fails. It also has to decide whether to carry on, and every client will make that decision slightly differently. The controller is a sensible place to settle it once, because it already holds the token and the service reference that each removal needs.

The service calls I know of here are DeleteProject and UnAssignSharedCloudDrive, each taking the token, one id and the cancellation token. I could ask for array versions on IProjectService, but that interface is probably implemented against a backend whose endpoints are also singular, and widening it would drag in more than this route needs. So I loop over the existing single-item calls. That is still one request from the client's point of view, and it changes nothing for whoever implements the interface.

The calls run one after another rather than through Task.WhenAll. I don't know whether the injected service tolerates overlapping calls; if it sits on a data context, it probably does not. Sequential removal is slower on a long list, but it is safe under either assumption, and it keeps the order of the reported ids the same as the order in the request.

I want new routes rather than a wider id parameter on the existing ones. Turning Guid id into an array on delete would alter the binding of a route that clients already use, and ids in the query string run into request line limits once the list grows. A body array is also how assign_sharedclouddrive already receives its input. I use POST for both because some HTTP clients and intermediaries handle a DELETE with a body badly, and a POST carrying an array has a precedent right here.

The harder question is partial failure. Stopping at the first exception would be the shortest code, but then the caller gets an error response while some entries are already gone, with no way to tell which. So the loop catches a failure, records the id and goes on. The response is a small object with two lists, Removed and Failed, returned with status 200 whenever at least one removal succeeds.

Carrying on has a trap: an expired token makes every call fail, and answering 200 with everything under Failed would hide that. So when there was an error and nothing at all was removed, I rethrow the first exception. I use ExceptionDispatchInfo.Throw so the original stack trace survives, which needs one using directive for System.Runtime.ExceptionServices. Whatever turns service exceptions into responses for the single routes then probably treats this case the same way. The price is that a bad token is tried once per id before the error comes out, which I accept over making the outcome depend on which id happens to be first.

Failed holds only ids, not messages. Passing exception text through a success body would create a second error format next to whatever the single routes produce. A client that wants the reason can send the failed id to the single route and see the usual error there. That keeps the contract small, and a reason can be added later without breaking anyone.

Take ids A, B and C for links, where B no longer exists and the service throws for it. Today the client sends three requests to unassign_sharedclouddrive, gets an empty 200 for A and C and an error for B, and has to assemble that picture itself. With the new route it posts the three ids once and receives Removed with A and C and Failed with B. If it posts only B, no removal succeeds, so the exception from the service propagates, just as it does from the single action.

Duplicates deserve care. If a client posts A twice, a naive loop would remove A and then probably fail on the second pass, reporting A as both removed and failed. Running the ids through Distinct means A is attempted once and appears once. An empty array does no work and gives a 200 with two empty lists, which fits the way the assign action passes an empty array along without objecting.

Cancellation must not be mistaken for a failed item. If the caller disconnects, the service call probably throws OperationCanceledException, and swallowing it would walk through the rest of the list marking everything as failed. The catch therefore has a filter that applies only while the token has not been cancelled, and the loop checks the token before each item in case the service ignores it. A timeout inside the service, with the request still alive, does count as a failure of that one id.

Both actions differ only in which service method they call, so the loop lives in one private method that takes a delegate. I pass async lambdas that await the service call, which relies on nothing beyond what the single actions already do with it. The result type sits beside the controller in the same namespace, since nothing else needs it yet. The opening comment says every action returns the service's result or an empty 200, which stops being true for these two, so it has to say so. The remarks on the single actions and on the assign action can point to the array routes.

Tests should use a fake IProjectService that throws for chosen ids. They should pin down the mixed case with both lists in request order, the all-failed case rethrowing the first exception, a repeated id reaching the service once, and an empty array making no calls. One more should cancel the token during the second removal and check that the third id is never attempted and that the exception escapes. The single routes deserve a quick check that they still answer with an empty 200.

@@ -3,9 +3,12 @@
  * listings, insert, update, delete, and the links between projects and shared cloud drives. Every
  * action takes the caller's token from the query string. It hands that token, with the other bound
  * values, to the injected IProjectService and returns the service's result with status 200, or an
- * empty 200 for actions with nothing to return. The controller keeps no state besides the service
- * reference. Paging, sorting, filtering and persistence are left to the service.
+ * empty 200 for actions with nothing to return. The two *_many actions are the exception: they call
+ * the service once per id and report which ids were removed and which failed. The controller keeps
+ * no state besides the service reference. Paging, sorting, filtering and persistence are left to
+ * the service.
  */
+using System.Runtime.ExceptionServices;
 using TorraRix.Data;
 using TorraRix.Desktop.Services;
 using TorraRix.Desktop.Services.Backend;
@@ -17,6 +20,16 @@
 
 namespace TorraRix.Desktop.Agent.Controllers
 {
+    /// <summary>
+    /// Outcome of removing several entries in one request. Each distinct id of the request is in
+    /// exactly one of the two lists, in request order.
+    /// </summary>
+    public class BatchRemovalResult
+    {
+        public List<Guid> Removed { get; } = new List<Guid>();
+        public List<Guid> Failed { get; } = new List<Guid>();
+    }
+
     [Route("[controller]")]
     [ApiController]
     public class ProjectsController : AgentControllerBase
@@ -72,13 +85,24 @@
 
         /// <summary>
         /// Under [ApiController], the unattributed id and token are bound from the query string, as
-        /// in /Projects/delete?id=...&amp;token=t. On success the response has no body.
+        /// in /Projects/delete?id=...&amp;token=t. On success the response has no body. To delete
+        /// several projects in one request, use delete_many.
         /// </summary>
         [HttpDelete("delete")]
         public async Task<ActionResult> Delete(Guid id, string token, CancellationToken cancellationToken = default)
         {
             await _projectService.DeleteProject(token, id, cancellationToken);
             return Ok();
+        }
+
+        /// <summary>
+        /// Deletes every project whose id is in the JSON array of the body. See RemoveEach for how
+        /// failures are reported.
+        /// </summary>
+        [HttpPost("delete_many")]
+        public async Task<ActionResult<BatchRemovalResult>> DeleteMany([FromBody] Guid[] ids, [FromQuery] string token, CancellationToken cancellationToken = default)
+        {
+            return await RemoveEach(ids, async id => await _projectService.DeleteProject(token, id, cancellationToken), cancellationToken);
         }
         /*======================METHODS===============================
          * GetSharedCloudDrives*/
@@ -107,7 +131,8 @@
 
         /// <summary>
         /// A whole array of links arrives in one request body, and the array, empty or not, is
-        /// passed to the service as received.
+        /// passed to the service as received. The counterpart that removes several links at once is
+        /// unassign_sharedclouddrive_many.
         /// </summary>
         [HttpPost("assign_sharedclouddrive")]
         public async Task<ActionResult> AssignSharedCloudDrive([FromBody] ProjectSharedCloudDrive[] value, [FromQuery] string token, CancellationToken cancellationToken = default)
@@ -116,6 +141,7 @@
             return Ok();
         }
         /// <summary>
+        /// Removes a single assignment; unassign_sharedclouddrive_many takes several.
         /// The id names the assignment to remove and, like the token, is bound from the query
         /// string. The cancellation token has no default, but ASP.NET Core still binds it to the
         /// request-aborted token.
@@ -126,5 +152,45 @@
             await _projectService.UnAssignSharedCloudDrive(token, id, cancellationToken);
             return Ok();
         }
+        /// <summary>
+        /// Removes every assignment whose id is in the JSON array of the body. See RemoveEach for
+        /// how failures are reported.
+        /// </summary>
+        [HttpPost("unassign_sharedclouddrive_many")]
+        public async Task<ActionResult<BatchRemovalResult>> UnassignSharedCloudDriveMany([FromBody] Guid[] ids, [FromQuery] string token, CancellationToken cancellationToken = default)
+        {
+            return await RemoveEach(ids, async id => await _projectService.UnAssignSharedCloudDrive(token, id, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the removal once per distinct id, one after another, and carries on past failures.
+        /// If there were failures and nothing was removed, the first exception is rethrown, so that
+        /// for example a rejected token is not reported as a success.
+        /// </summary>
+        private async Task<ActionResult<BatchRemovalResult>> RemoveEach(Guid[] ids, Func<Guid, Task> remove, CancellationToken cancellationToken)
+        {
+            var result = new BatchRemovalResult();
+            Exception firstError = null;
+            foreach (var id in ids.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await remove(id);
+                    result.Removed.Add(id);
+                }
+                // A cancelled request ends the whole run instead of counting as a failed id.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    firstError ??= ex;
+                    result.Failed.Add(id);
+                }
+            }
+            if (firstError != null && result.Removed.Count == 0)
+            {
+                ExceptionDispatchInfo.Throw(firstError);
+            }
+            return Ok(result);
+        }
     }
 }
